GetClientIP takes whatever address comes first for the local host name and remembers it for the rest of the session. If that is a loopback or link-local address, every later caller gets a value that says nothing about the device, even once the network is up. If the list is empty, the call throws.

It should return the first address that other machines could use, and remember only such an address. When there is none, it should return the first listed address as today, or an empty string for an empty list, and look again on the next call.

GetClientIP has two halves. The first returns clientIP when it is not empty. The second resolves the local host name, takes entry 0 of the AddressList, writes its text into clientIP and returns it. No step between the lookup and the assignment asks what kind of address entry 0 is, and that is where the trouble starts.

A host name lookup can list several addresses, and nothing in this method establishes that the first is a meaningful one. A machine whose own name maps to loopback can give 127.0.0.1 first, and an IPv6 interface can give a link-local address first. Both are legitimate results of the lookup, but neither distinguishes this device from any other. VoiceSystem puts this value into a report segment called ClientIP, so a loopback address there is probably worthless to whoever reads the report.

The cache makes it worse. The guard at the top only checks that clientIP is not empty, so "127.0.0.1" satisfies it as well as a real address does. If the first call happens before the device has joined a network, the poor answer stays for the life of the process, because this method never resolves again. So there are two faults to mend: which entry gets picked, and which entry is allowed to stick.

The third fault is the bare index. With an empty AddressList, reading entry 0 throws IndexOutOfRangeException, as the comment above the lookup openly says. Having no address is an ordinary state for a mobile device, and a reporting value is a poor reason for an exception to reach the caller. An empty string fits here, since the field already uses the empty value to mean that nothing has been resolved.

I put the judgement about a single address into IsUsableClientAddress. It refuses loopback and the unspecified address of either family, IPv6 link-local addresses, and IPv4 addresses that begin with 169.254, which a device assigns to itself when nobody else has assigned one. IPAddress already offers IsLoopback and IsIPv6LinkLocal, so only the IPv4 link-local range needs its bytes examined. Any family other than the two IP ones is refused too. The family comparison needs AddressFamily, hence the using for System.Net.Sockets.

FindUsableClientAddress walks the list and returns the first address that passes, or null. I considered preferring IPv4 over IPv6, which would make the reported value more uniform. But the present comment says outright that the result may be of either family, and a global IPv6 address identifies the device well enough. Reordering by family would alter results that are not wrong, so list order keeps deciding among usable entries. Private ranges such as 192.168 also count as usable, because they are what a device behind a router really has.

Take a list of 127.0.0.1 followed by 192.168.1.20. At present entry 0 wins, clientIP becomes "127.0.0.1", and each later call returns that text from the guard. With the new selection the loopback entry is refused, the second entry passes because its first byte is 192, and both the cache and the return value are "192.168.1.20". If the list begins with 192.168.1.20 instead, both versions return and cache the same text.

Now take a list holding only 127.0.0.1, as might happen while offline. The present code returns "127.0.0.1" and keeps it. The new code finds no usable entry, so it still returns "127.0.0.1", which means a caller sees the same text in that moment, but clientIP stays empty. When the network comes up and the next lookup lists 192.168.1.20, that call picks it up and caches it. With an empty list the present code throws, while the new code returns an empty string and again leaves the cache alone.

Returning the unusable first entry rather than an empty string is deliberate. Someone reading a report may still prefer a loopback address to a blank, and the fault lies in holding on to it, not in handing it out once. It also limits the visible differences to three: a usable entry beats an unusable one ahead of it, a poor answer is no longer permanent, and an empty list yields an empty string.

The price is that a device with no usable address repeats the lookup on every call instead of once. That is acceptable to me, because the alternative is a wrong value for the whole session, and the repetition ends as soon as one usable address is found. Remembering a failure for some period would need a clock and an arbitrary interval, which seems too much for a value that probably goes mainly into reports. Exceptions from Dns.GetHostEntry itself still travel to the caller as they do now; a failed lookup is a different matter from a lookup that succeeds with poor entries.

Some comments have to follow the behaviour. The summary on clientIP says that an empty value means not yet resolved, but empty will now also cover the case where a lookup succeeded and found nothing worth keeping. The comment above the lookup promises an IndexOutOfRangeException that will no longer occur. The field itself stays public, static and initially empty, and GetClientIP keeps its signature, so the call in VoiceSystem compiles as it is.

The selection depends only on an array of IPAddress, so a test can cover it without a network if it reaches the private helpers through reflection. It should pin down that loopback, fe80 and 169.254 entries are passed over when a usable one follows, that the first usable entry wins for either family, and that 169.253 and 169.255 are accepted, so that the byte check is neither too wide nor too narrow. For GetClientIP itself, the essential point is that clientIP remains empty after a result that is not usable and is filled after one that is. Since the field is static, such a test has to reset it to an empty string before each case.

@@ -6,13 +6,15 @@
  */
 using UnityEngine;
 using System.Net;
+using System.Net.Sockets;
 
 namespace CyteTia
 {
     public class NetworkUtility
     {
         /// <summary>
-        /// Cache for GetClientIP; an empty value means not yet resolved.
+        /// Cache for GetClientIP; an empty value means that no address usable by other machines has
+        /// been found yet.
         /// </summary>
         public static string clientIP = string.Empty;
 
@@ -44,6 +46,29 @@
 
 
 
+        /// <summary>
+        /// False for addresses that say nothing about this device to another machine: unspecified,
+        /// loopback and link-local ones of either family.
+        /// </summary>
+        private static bool IsUsableClientAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return !address.IsIPv6LinkLocal;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // A device gives itself 169.254.x.x when nobody has assigned it an address.
+                byte[] parts = address.GetAddressBytes();
+                return parts[0] != 169 || parts[1] != 254;
+            }
+            return false;
+        }
+
         public static void ConvertIpv4Ipv6(ref string tcpUrl)
         {
             int iPortSplit = tcpUrl.LastIndexOf(':');
@@ -135,18 +160,47 @@
             return lHash;
         }
 
+        /// <summary>
+        /// First usable address in list order, or null when the list holds none.
+        /// </summary>
+        private static IPAddress FindUsableClientAddress(IPAddress[] addresses)
+        {
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (IsUsableClientAddress(addresses[i]))
+                {
+                    return addresses[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device's own address, or an empty string when the host name has none. Only an
+        /// address that other machines could use is cached.
+        /// </summary>
         public static string GetClientIP()
         {
             if (!string.IsNullOrEmpty(clientIP))
             {
                 return clientIP;
             }
-            // Resolves the local host name and caches the first address in the list, which may be
-            // IPv4 or IPv6. An empty address list throws IndexOutOfRangeException.
+            // Resolves the local host name and caches the first usable address in the list, which
+            // may be IPv4 or IPv6.
             string hostName = Dns.GetHostName();
             IPHostEntry IpEntry = Dns.GetHostEntry(hostName);
-            clientIP = IpEntry.AddressList[0].ToString();
-            return clientIP;
+            IPAddress address = FindUsableClientAddress(IpEntry.AddressList);
+            if (address != null)
+            {
+                clientIP = address.ToString();
+                return clientIP;
+            }
+            // The network may not be up yet, so the cache stays empty and the next call looks again.
+            if (IpEntry.AddressList.Length > 0)
+            {
+                return IpEntry.AddressList[0].ToString();
+            }
+            return string.Empty;
         }
 
     }
